The serial reply timer is handled carelessly. Closing the port disposes the timer but leaves it in place, so setting `Timeout` afterwards throws instead of doing nothing. The port is shared by all instances, but each instance has its own timer. An instance that did not open the port therefore crashes with a null reference when it closes or reopens it, and `SendReceive` crashes the same way. The timeout flag is also unreliable: it survives from one call to the next, and it can mark a reply that finished as a timeout. Timeouts should be reported only when they really happen.

The timer in this class has one job: bound how long `SendReceive` waits for a reply, and let `Timeout` arm it for a caller's own wait. Its lifetime is tied to the port in a loose way. `OpenComPort` creates it after a successful open. `PortClose` and the close branch of `OpenComPort` call `aTimer.Enabled = false` and `aTimer.Dispose()`. `Dispose(bool)` disposes it and clears the field. Only that last path sets `aTimer` back to null.

That gap is the first concrete defect. After `PortClose`, `aTimer` still refers to a disposed `System.Timers.Timer`. The `Timeout` setter checks only for null, so it goes ahead: it calls `Stop`, sets `Interval` and `AutoReset`, and then calls `Start`. Starting a disposed timer throws `ObjectDisposedException`. Setting `Timeout = 100` on an instance that has opened and closed its port therefore throws. The doc comment says nothing happens before a successful open, and a caller would reasonably expect the same after a close.

The second defect comes from `MyPort` being static while `aTimer` belongs to each instance. One program can hold several instances against the single shared port. Suppose instance A opens the port and instance B later calls `PortClose`. B finds `MyPort.IsOpen` true and calls `aTimer.Enabled = false` on its own field, which was never assigned, so it throws a null reference. The same happens when B calls `OpenComPort` while A's port is open. `SendReceive` on B has the same problem: once the send succeeds, it sets `aTimer.Interval` on a null field.

The third defect is in how `fTimeout` is managed. `SendReceive` starts the timer first and clears `fTimeout` afterwards, which is the wrong order for a flag the timer sets. It also never clears the flag when `SendBuffer` returns false. Consider a call that times out and returns -1. The next call then finds the port closed, so `SendBuffer` sees `IsOpen` false and returns false. That call skips the whole block and still returns -1, because `fTimeout` is left over from the earlier call. A fresh instance in the same situation returns 0. The result depends on history rather than on what happened.

The fourth defect is a small race at the end of a good reply. When `chk` reaches 0, the loop sets `continius` false and calls `aTimer.Stop()`. The elapsed handler runs on a thread-pool thread, so it may already be running at that moment and set `fTimeout`. The final `if (fTimeout)` then turns a complete, CRC-valid reply into -1. A tick can also be queued just before `Stop` and run afterwards. Once the CRC has closed, the reply is either there or it is not, and the answer should not depend on the timer.

I want one place that owns releasing the timer: stop it, unhook `OnTimeOutEvent`, dispose it, and clear the field. The helper reads the field into a local and clears the field before it touches the timer, so a second call finds null and does nothing. `Dispose(bool)`, `PortClose` and `OpenComPort` all go through it. Because the field really becomes null, the existing null check in the `Timeout` setter makes the setter a no-op after a close, just as it is before an open. The setter itself does not change; only its comment needs updating.

In `OpenComPort` I release the timer at the start, whatever the port state, instead of only inside the `MyPort.IsOpen` branch. There are two reasons. First, it removes the null dereference when another instance opened the port. Second, a failed reopen then leaves this instance without a timer, instead of keeping one tied to a port that no longer exists. A successful open creates a new timer exactly as today, with 10000 ms and the handler hooked, still not started. `PortClose` releases the timer first and then closes the port if it is open, and it still returns true.

Another option would be to make the timer static to match the port. That would change when one instance's `Timeout` wakes another instance's `SendReceive`, and `IsWork` and `fTimeout` are per-instance anyway. Keeping the timer per instance and making each instance tolerate having none is the smaller change that fits the rest of the class.

`SendReceive` needs a timer even on an instance that did not open the port. Failing there would only move the crash. So when the send succeeds and `aTimer` is null, it creates a timer the same way `OpenComPort` does and hooks `OnTimeOutEvent`. The interval is set to 500 on the next line anyway. After that the existing sequence runs: set `Interval` to 500, set `AutoReset` to false, start the timer.

`fTimeout` is cleared once, at the top of `SendReceive`, before the send and before the timer is armed. This fixes the ordering and the stale-flag case together. A failed send now always returns 0, which matches the byte count of a reply that never started. A local `complete` flag is set when `chk` reaches 0, and the final check becomes `fTimeout && !complete`. A finished reply keeps its count even if the timer fired at the same instant. An unfinished one still returns -1, as the test that expects -1 from a silent device requires.

The handler also has to survive the release. Today it calls `aTimer.Stop()` through the field. A tick already queued on the thread pool can run after `PortClose` or `Dispose` has cleared the field, and that would throw on a worker thread. The handler now stops the timer it receives as `source`. If that timer is no longer the current `aTimer`, it returns without touching `IsWork` or `fTimeout`. A tick from a released timer belongs to no wait of this instance and should not cancel a later one. When `Timeout = 100` is set on an open instance, `source` is the current timer, so `IsWork` still goes false as it does today.

Here are two examples with the new lines. Open, close, then `Timeout = 100`: today this throws `ObjectDisposedException` from `Start`; afterwards `aTimer` is null and nothing happens. A timed-out `SendReceive` followed by a second call on a closed port: today it returns -1 because the flag is stale; afterwards it returns 0. A normal open, `SendReceive` with no reply, and `PortClose` still give -1 and true. `Timeout` followed by an `IsWork` check after a fresh open still sees false.

Some things stay as they are. `IsWork` can still be cleared from the UI during `Application.DoEvents()`, and that still ends the loop with a partial count. A port that closes mid-wait also ends the loop. The port settings, the `SendBuffer` spin, `DiscardInBuffer`, and the 500 ms window are unchanged. The `Dispose` path behaves the same as before, and it now also unhooks the handler.

A test should pin down four things: `Timeout` after `PortClose` does not throw; `PortClose` on a second instance while the first has the port open does not throw and returns true; `SendReceive` after a timeout on a closed port returns 0 rather than -1; and the existing silent-device case still returns -1.

@@ -19,11 +19,23 @@
 		{
 			if (disposing)
 			{
-				if (aTimer != null)
-				{
-					aTimer.Dispose();
-					aTimer = null;
-				}
+				ReleaseTimer();
+			}
+		}
+
+		/// <summary>
+		/// Stops, unhooks and disposes this instance's timer and clears the field, so that Timeout,
+		/// SendReceive and a late tick never touch a disposed timer. Safe to call with no timer.
+		/// </summary>
+		private void ReleaseTimer()
+		{
+			System.Timers.Timer t = aTimer;
+			aTimer = null;
+			if (t != null)
+			{
+				t.Stop();
+				t.Elapsed -= new ElapsedEventHandler(OnTimeOutEvent);
+				t.Dispose();
 			}
 		}
 
@@ -50,7 +62,8 @@
 
 		/// <summary>
 		/// Restarts the timer as one-shot; zero or negative leaves it stopped, and nothing happens
-		/// before a successful open.
+		/// while this instance has no timer: before a successful open, and after PortClose or a
+		/// failed open has released it.
 		/// </summary>
 		public int Timeout
 		{
@@ -127,13 +140,14 @@
 		{
 			bool sts = true;
 
+			// The port is shared, but the timer is this instance's own and may not exist when
+			// another instance opened the port; it is released whatever the port state.
+			ReleaseTimer();
+
 			if (MyPort != null)
 			{
 				if (MyPort.IsOpen)
 				{
-					aTimer.Enabled = false;
-					aTimer.Dispose();
-
 					try
 					{
 						MyPort.Close();
@@ -197,23 +211,27 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread; clearing continius ends the SendReceive loop, and fTimeout
-		/// makes it return -1.
+		/// makes it return -1 unless the reply has already completed. A tick from a timer that has
+		/// since been released is ignored.
 		/// </summary>
 		private void OnTimeOutEvent(object source, ElapsedEventArgs e)
 		{
+			System.Timers.Timer t = source as System.Timers.Timer;
+			if (t != null)
+				t.Stop();
+			if (t != aTimer)
+				return;
 			IsWork = false;
 			fTimeout = true;
-			aTimer.Stop();
 		}
 
 		public bool PortClose()
 		{
+			// Released before the port closes, and also when this instance never opened it.
+			ReleaseTimer();
 			if (MyPort != null)
 				if (MyPort.IsOpen)
 				{
-					aTimer.Enabled = false;
-					aTimer.Dispose();
-
 					try
 					{
 						MyPort.Close();
@@ -289,12 +307,17 @@
 
 		/// <summary>
 		/// Returns the byte count once the running CRC reaches 0, or -1 after the 500 ms timeout.
-		/// Bytes past maxlen are counted but not stored.
+		/// A reply whose CRC completes keeps its count even if the timer fires at that moment, and
+		/// a send that fails returns 0. Bytes past maxlen are counted but not stored.
 		/// </summary>
 		public int SendReceive(byte[] tx, int Len, byte[] rx, int maxlen)
 		{
 			byte b;
 			int i = 0;
+			bool complete = false;
+			// Cleared up front, so a timeout left from an earlier call cannot turn this call's
+			// result into -1, and the flag is reset before the timer can fire.
+			fTimeout = false;
 			if (SendBuffer(tx, Len))
 			{
 				continius = true;
@@ -302,10 +325,15 @@
 				MyPort.DiscardInBuffer();
 				i = 0;
 				ushort chk = 0xFFFF;
+				// A port opened through another instance leaves this one without a timer.
+				if (aTimer == null)
+				{
+					aTimer = new System.Timers.Timer(500);
+					aTimer.Elapsed += new ElapsedEventHandler(OnTimeOutEvent);
+				}
 				aTimer.Interval = 500;
 				aTimer.AutoReset = false;
 				aTimer.Start();
-				fTimeout = false;
 				while (continius && MyPort.IsOpen)
 				{
 					// Keeps the UI responsive while polling; setting IsWork false elsewhere also
@@ -320,13 +348,14 @@
 						i++;
 						if (chk == 0)
 						{
+							complete = true;
 							continius = false;
 							aTimer.Stop();
 						}
 					}
 				}
 			}
-			if (fTimeout)
+			if (fTimeout && !complete)
 				i = -1;
 			return i;
 		}
